A recycled section header row can show leftovers from the section it displayed before. If the new model has no styling, the old backgrounds, title color and icon stay. If it offers no header at all, even the old title stays. A personalised widget whose active part has no styling fails during binding instead of showing its header.

Each bind should depend only on its own model. Whatever the model leaves unstyled returns to the look of the inflated layout, with no header icon, and a missing header gives an empty title. An unstyled personalised widget should still show its title and an untinted pencil.

The root of the problem is that a RecyclerView holder outlives the model it shows, while SetStyling treats a bind as a partial update. When the styling is null it writes the title and returns, and its own comment admits that backgrounds, text color and icon keep whatever a previous bind left. That is harmless on a new holder and wrong on a reused one, so the same model can look different depending on which section occupied the row earlier.

A concrete case: a holder first shows "Sport" with a red header background, white title and an icon URL, then is reused for "Weather" with a null StyleConfiguration. Today the second bind only changes the text, so the user sees "Weather" in Sport's colors beside Sport's icon. With the new code the same bind restores the inflated backgrounds and title colors and sets the icon to Gone, which is what a new holder should show for an unstyled header.

The second hole is in SetContent. It handles a styleable model and a personalised one, and if the model is neither, it calls nothing, so the old title survives too. The same happens for a personalised widget whose three sub-models are all null, unless that model also implements IStyleableHeaderWidget. I want these cases to end in a real result, so SetContent finishes with SetStyling(null, null), which gives an empty title on the inflated look.

The third problem is a contradiction between two neighbouring calls. Each personalised branch passes StyleConfiguration to SetStyling, which accepts null, and then reads HeaderConfigurationColor from the same StyleConfiguration without allowing for null. Take a call-to-action sub-model with the header "My topics" and no styling: today the title is written and the following call throws a NullReferenceException. Afterwards the tint is simply absent, and the row shows "My topics" with the pencil in the drawable's own colors.

For the missing tint I make the parameter of SetPersonalisedWidgetConfigIcon a nullable Color and skip both tint calls when it has no value. Leaving the pencil out would be worse, because it marks where the user opens the widget's configuration. Inventing a fallback color would put a design decision into a view holder. I read the color from each sub-model's own StyleConfiguration, as the present code does, because its declared type may be more specific than the parameter type of SetStyling.

I also change the order in SetContent. At present a model that is both styleable and personalised is styled once from its own header and then again from the sub-model, so the first pass is wasted work, including a possible icon load. Trying the personalised branch first and having it report whether a sub-model supplied the header gives the same precedence with a single pass. If no sub-model exists, the model's own header still applies, as it does now. The priority among empty state, call to action and article list stays as it is.

To restore the inflated look I need to know it. The constructor is the right moment to record it, because the holder has not yet been bound and the view should be as the layout produced it. I keep the two backgrounds and the title's ColorStateList. Hard-coding transparent and black would be shorter, but would silently override whatever the layout or theme supplies, including state-dependent title colors.

There is a trap in recording a background. On Android, SetBackgroundColor recolors a ColorDrawable that is already in place instead of replacing it. If the layout gives the row a plain color, the recorded default would be that very object, and the first styled bind would repaint it, so restoring it later would restore the wrong color. I therefore assign a new ColorDrawable for styled backgrounds. The visible color is the same, the cost is two small objects per styled bind, and the recorded drawables are never modified.

The title color needs care even when styling is present. According to the comment on the tag parser result, the plain fallback uses the header foreground color, while formatted text comes as a SpannableString. Any part of such a text without its own color span would take the view's color, which may be left over from an earlier plain title. Resetting to the inflated colors before either path closes that gap, and the plain path then sets its foreground color on top.

For the icon I do not restore the inflated visibility. A row without styling has no icon URL, and the existing rule is already that a missing URL means Gone, so that no layout space is taken. Letting null styling fall into the same condition keeps one rule instead of two. If the layout declares the image view visible, a new unstyled row stops reserving space for an empty image, which I consider part of the wanted result.

I considered a separate reset method called at the start of every bind. It would work, but it would paint defaults and then paint over them, and any property added later would have to be remembered in two distant places. Splitting SetStyling into backgrounds, title and icon, each of which handles both the styled and unstyled case, puts the default beside the value it stands in for. SetStyling keeps its signature, so the calls from SetContent and the personalised branches read as before.

Several comments stop being true and have to change with the behavior: the class summary should say that nothing carries over, the explanation that the two checks are independent no longer holds, and the statement that three null sub-models change nothing must describe the returned result. The click side needs no change; the configuration page probably receives the same serialized model as before, since I do not alter the model anywhere.

Tests should reuse one holder rather than build a new one for each model, since a new holder hides most of this. Useful sequences are styled then unstyled, styled then a model without a header, and plain styled then formatted text, each compared with a new holder bound only to the second model. A layout with a solid color background deserves its own sequence of styled, unstyled, styled, unstyled, because that is where a modified default would show.

For the personalised widget, a test should bind each sub-model with a null StyleConfiguration and check that the title is set, exactly one pencil is in the container and no tint list is applied. With styling present, the pencil should still carry HeaderConfigurationColor. One more case with all three sub-models null should show no pencil, and either the model's own header, if it implements IStyleableHeaderWidget, or an empty title.

@@ -1,7 +1,9 @@
 /*
  * Binds a section header row in a RecyclerView overview. SetData stores the view model, clears the
  * call-to-action slot, and applies title text, colors and an optional icon from the model's style
- * configuration. For personalised article list widgets it also puts a tinted pencil icon in that
+ * configuration. Whatever the model leaves unstyled goes back to the look of the inflated layout,
+ * so nothing of an earlier bind stays on a recycled row. For personalised article list widgets it
+ * also puts a pencil icon, tinted if the widget is styled, in that
  * slot; a tap on the slot serializes the widget model, records a tracking event and navigates to
  * the personalised configuration page. The click handler is hooked in OnAttachedToWindow and
  * unhooked in OnDetachedFromWindow, so those calls must come in pairs. Title font and size are set
@@ -10,6 +12,7 @@
 using System;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -42,6 +45,14 @@
         private readonly NewsAppEventDataLayerFactory _dataLayerFactory;
 
         /// <summary>
+        /// The look of the row straight after inflation. A bind goes back to it for whatever its
+        /// model does not style.
+        /// </summary>
+        private readonly Drawable _defaultMarginBackground;
+        private readonly Drawable _defaultRowBackground;
+        private readonly ColorStateList _defaultTitleColors;
+
+        /// <summary>
         /// The most recently bound model; the click handler reads it, so it must reflect the latest
         /// SetData call.
         /// </summary>
@@ -80,6 +91,12 @@
             _eventTracker = eventTracker;
             _dataLayerFactory = dataLayerFactory;
             
+            // Captured before the first bind, while the views still look the way the layout
+            // defines them.
+            _defaultMarginBackground = ViewMargin.Background;
+            _defaultRowBackground = ItemView.Background;
+            _defaultTitleColors = ItemTextView.TextColors;
+
             // Runs after the fields are assigned, because it reads _pageOverviewConfiguration.
             SetInitialStyling();
         }
@@ -107,62 +124,74 @@
 
         private void SetContent(BaseViewModel widget)
         {
-            // The two checks are independent: a model that is both styleable and personalised is
-            // styled here and then restyled by the personalised branch.
+            // A personalised widget's sub-model wins over the header of the model itself, so a
+            // model that is both styleable and personalised is styled only once per bind.
+            if (widget is PersonalisedArticleListWidgetViewModel paalw && SetContentPersonalisedWidget(paalw))
+            {
+                return;
+            }
+
             if (widget is IStyleableHeaderWidget widgetWithHeader)
             {
                 SetStyling(widgetWithHeader.Header, widgetWithHeader.StyleConfiguration);
-            }
-
-            if (widget is PersonalisedArticleListWidgetViewModel paalw)
-            {
-                SetContentPersonalisedWidget(paalw);
-            }
+                return;
+            }
+
+            // The model has no header to offer; without this call a recycled row would go on
+            // showing the previous section's title.
+            SetStyling(null, null);
         }
 
         /// <summary>
         /// Sub-models are tried in priority order: empty state, then call to action, then article
         /// list. The first non-null one supplies the header, the styling and the icon tint, and the
-        /// others are ignored. If all three are null, nothing changes beyond what SetContent
-        /// already applied.
-        /// </summary>
-        private void SetContentPersonalisedWidget(PersonalisedArticleListWidgetViewModel paalw)
+        /// others are ignored. Returns false, with no view touched, if all three are null.
+        /// </summary>
+        private bool SetContentPersonalisedWidget(PersonalisedArticleListWidgetViewModel paalw)
         {
             // check if there is a list of articles (either as part of a user list or an empty state)
             if (paalw.EmptyStateViewModel != null)
             {
                 SetStyling(paalw.EmptyStateViewModel.Header, paalw.EmptyStateViewModel.StyleConfiguration);
-                SetPersonalisedWidgetConfigIcon(paalw.EmptyStateViewModel.StyleConfiguration.HeaderConfigurationColor.ToPlatformColor());
-                return;
+                // The style configuration is optional here and below; without it there is no tint.
+                SetPersonalisedWidgetConfigIcon(paalw.EmptyStateViewModel.StyleConfiguration?.HeaderConfigurationColor.ToPlatformColor());
+                return true;
             }
 
             if (paalw.CallToActionViewModel != null)
             {
                 SetStyling(paalw.CallToActionViewModel.Header, paalw.CallToActionViewModel.StyleConfiguration);
-                SetPersonalisedWidgetConfigIcon(paalw.CallToActionViewModel.StyleConfiguration.HeaderConfigurationColor.ToPlatformColor());
-                return;
+                SetPersonalisedWidgetConfigIcon(paalw.CallToActionViewModel.StyleConfiguration?.HeaderConfigurationColor.ToPlatformColor());
+                return true;
             }
             
             if (paalw.ArticleListWidgetViewModel != null)
             {
                 SetStyling(paalw.ArticleListWidgetViewModel.Header, paalw.ArticleListWidgetViewModel.StyleConfiguration);
-                SetPersonalisedWidgetConfigIcon(paalw.ArticleListWidgetViewModel.StyleConfiguration.HeaderConfigurationColor.ToPlatformColor());
-                return;
-            }
+                SetPersonalisedWidgetConfigIcon(paalw.ArticleListWidgetViewModel.StyleConfiguration?.HeaderConfigurationColor.ToPlatformColor());
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Builds a new ImageView on each call; SetCTA empties the container before adding it, so
-        /// repeated binds don't stack icons.
-        /// </summary>
-        private void SetPersonalisedWidgetConfigIcon(Color tintColor)
+        /// repeated binds don't stack icons. Without a tint color the pencil keeps the colors of
+        /// the drawable.
+        /// </summary>
+        private void SetPersonalisedWidgetConfigIcon(Color? tintColor)
         {
             ImageView newView = new ImageView(ItemView.Context);
             newView.SetImageResource(Resource.Drawable.pencil_icon);
-            // SrcIn keeps the drawable's shape and replaces its colors with the tint, so the
-            // pencil takes the header configuration color.
-            ImageViewCompat.SetImageTintMode(newView, PorterDuff.Mode.SrcIn);
-            ImageViewCompat.SetImageTintList(newView, ColorStateList.ValueOf(tintColor));
+            if (tintColor.HasValue)
+            {
+                // SrcIn keeps the drawable's shape and replaces its colors with the tint, so the
+                // pencil takes the header configuration color.
+                ImageViewCompat.SetImageTintMode(newView, PorterDuff.Mode.SrcIn);
+                ImageViewCompat.SetImageTintList(newView, ColorStateList.ValueOf(tintColor.Value));
+            }
+
             SetCTA(newView);
         }
         
@@ -187,18 +216,44 @@
             ItemTextView.TextSize = _pageOverviewConfiguration.SectionHeaderTitleFont.Size;
         }
 
+        /// <summary>
+        /// Sets every part of the row on each call, so a recycled holder ends up looking like a new
+        /// one. Both arguments may be null: no header gives an empty title, no styling gives the
+        /// inflated look without an icon.
+        /// </summary>
         private void SetStyling(string header, ArticleListWidgetStyleConfigurationViewModel styling)
         {
-            // Without styling only the text is set; the backgrounds, text color and icon keep
-            // whatever a previous bind left on this holder.
+            SetBackgrounds(styling);
+            SetTitle(header, styling);
+            SetHeaderIcon(styling);
+        }
+
+        private void SetBackgrounds(ArticleListWidgetStyleConfigurationViewModel styling)
+        {
             if (styling == null)
             {
+                ViewMargin.Background = _defaultMarginBackground;
+                ItemView.Background = _defaultRowBackground;
+                return;
+            }
+
+            // SetBackgroundColor would recolor a ColorDrawable that is already in place, and that
+            // may be the captured default itself. A new drawable leaves the default intact.
+            ViewMargin.Background = new ColorDrawable(styling.WidgetBackgroundColor.ToPlatformColor());
+            ItemView.Background = new ColorDrawable(styling.HeaderBackgroundColor.ToPlatformColor());
+        }
+
+        private void SetTitle(string header, ArticleListWidgetStyleConfigurationViewModel styling)
+        {
+            // Formatted text may leave parts without a color span, and those take the color of the
+            // view, so the color of a previous plain title has to go first.
+            ItemTextView.SetTextColor(_defaultTitleColors);
+
+            if (styling == null)
+            {
                 ItemTextView.Text = header;
                 return;
             }
-
-            ViewMargin.SetBackgroundColor(styling.WidgetBackgroundColor.ToPlatformColor());
-            ItemView.SetBackgroundColor(styling.HeaderBackgroundColor.ToPlatformColor());
 
             // Only a SpannableString from the tag parser is used as formatted text. Any other
             // result falls back to the plain header in the header foreground color.
@@ -211,10 +266,13 @@
                 ItemTextView.Text = header;
                 ItemTextView.SetTextColor(styling.HeaderForegroundColor.ToPlatformColor());
             }
-            
-            // A null URL or an empty string form hides the icon with Gone, so it takes no layout
-            // space.
-            if (!string.IsNullOrEmpty(styling.HeaderIconUrl?.ToString()))
+        }
+
+        private void SetHeaderIcon(ArticleListWidgetStyleConfigurationViewModel styling)
+        {
+            // Missing styling, a null URL or an empty string form hides the icon with Gone, so it
+            // takes no layout space.
+            if (!string.IsNullOrEmpty(styling?.HeaderIconUrl?.ToString()))
             {
                 ImageViewHeaderIcon.Visibility = ViewStates.Visible;
                 Picasso.With(ItemView.Context).Load(styling.HeaderIconUrl.AbsoluteUri).Into(ImageViewHeaderIcon);
